A falling hazard emerges first and drops later, but nothing on the projectile says how long emerging lasts. Every caller has to run its own timer between the two steps, and a caller that gets it wrong drops the hazard mid-animation or leaves it hanging. We want the emerge time to be set on the projectile itself, with a single call that emerges and then falls on its own. Callers that drive the two steps by hand must keep working as they do now. A manual step must override a scheduled fall, and a hazard returned to the pool must never fall later.

Today the projectile exposes two separate steps. `Emerge` sets the animator trigger and turns listening off, and that is all it does. `BeginFall` sets the `Falling` bool, applies the downward force and starts `EnableCollision`. Nothing connects them, so the hazard stays in its emerged state until somebody calls `BeginFall`, and the header comment puts that order on the callers.

The awkward part is where the timing lives. The delay before collisions count is already a serialized field, `collisionDelay`, tuned next to the animator it belongs with. The time spent emerging depends on the same animator, yet there is no field for it, so each caller must hold a number that has to match an animation it does not own. I know that a debris spawner pools these projectiles and fetches them by component; it probably has to carry such a wait, though I still have to check how it paces the two calls.

I want the duration on the projectile and one method that runs the sequence. `EmergeThenFall` calls `Emerge`, then starts a coroutine that waits `emergeDuration` through `NetWaitFor.Seconds` and calls `BeginFall`. Reusing both existing steps means the trigger, the listening flag, the force and the collision delay cannot drift from what manual callers get. An animation event at the end of the emerge clip would be another route, but it would tie the physics to animator playback, and the code here already prefers `NetWaitFor` for delays, so I stay with that.

The harder question is what happens when a manual call arrives while a fall is scheduled. Suppose `fallSpeed` is 10, `fallSpeedModifier` is 2 and `emergeDuration` is 1.5, and a caller decides to drop the hazard after 1 second. Without protection, `BeginFall` applies a force between 8 and 12 at 1 second, and the coroutine applies another of the same range at 1.5, for a total between 16 and 24. The manual call has to win and the scheduled one has to do nothing.

A plain boolean is not quite enough for that. If a sequence is started, overridden and then started again, the first coroutine may still be waiting; it would wake, see the flag set by the second start, and drop the hazard too early. So I use a counter, `sequenceId`, which `Emerge` and `BeginFall` both advance. The coroutine receives the value current when it was scheduled and gives up if it no longer matches. In the example, `Emerge` takes the counter from 0 to 1, the coroutine holds 1, the early `BeginFall` moves it to 2, and the wake-up at 1.5 ends without a second force.

Left alone, the same settings give one fall at about 1.5 seconds with a force between 8 and 12, and with a `collisionDelay` of 0.5 the collision step follows at about 2 seconds. Calling `StopAllCoroutines` at the start of a sequence would also clear stale waits, but the base class is a timed destroy and may well keep its own timer as a coroutine, so cutting everything off mid-life is a risk I do not need to take. In `RePool` that call is already made, and there it is exactly right: it drops a waiting fall along with a waiting `EnableCollision`. Only the comment needs to say so.

Callers who run `Emerge` and then `BeginFall` see no difference. The counter moves, but nothing reads it unless a fall has been scheduled, and the animator calls, the force and the collision coroutine stay in the order they have. Existing prefabs get 0 for `emergeDuration`, which matters only once someone calls `EmergeThenFall`; those prefabs need a real value before a spawner switches over, or the hazard drops almost at once.

Two things remain to be checked outside this class. If the networking layer restores fields when it replays frames, `sequenceId` probably has to be part of that state. The lifetime in the timed destroy should also be long enough to cover the emerge time as well as the fall.

Tests should pin down that `EmergeThenFall` applies no force before `emergeDuration` and exactly one after it; that an early `BeginFall` leaves just one force in total; that restarting the sequence at 1 second with a duration of 1.5 drops the hazard at about 2.5 rather than 1.5; that a manual `Emerge` cancels the scheduled fall; and that `RePool` during the wait leaves the pooled object without a force.

@@ -1,8 +1,12 @@
 /*
  * Runs a pooled hazard that first plays an emerge animation, then falls under a single downward
  * force with a random speed offset, and only starts reporting collisions after a delay. Callers
- * are expected to run Initialize once, then Emerge, then BeginFall; RePool undoes the animator and
- * listening state so the object can go through the same order again.
+ * are expected to run Initialize once, and then one of the following:
+ *   - Emerge, then BeginFall at a moment the caller picks;
+ *   - EmergeThenFall, which starts the fall by itself once emergeDuration has passed.
+ * Calling Emerge or BeginFall by hand overrides a fall that is still scheduled. RePool undoes the
+ * animator and listening state and drops a scheduled fall, so the object can go through the same
+ * order again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,11 @@
     [SerializeField] private Animator animator;
     [SerializeField] private OnCollision collision;
     [SerializeField] private float collisionDelay;
+    // Seconds between emerging and falling; only used by EmergeThenFall.
+    [SerializeField] private float emergeDuration;
+
+    // Advances on every Emerge and BeginFall, so a scheduled fall can tell that it is out of date.
+    private int sequenceId;
 
     public float FallSpeed { get { return fallSpeed; } }
     public float FallSpeedModifier { get { return fallSpeedModifier; } }
@@ -38,8 +47,34 @@
 
     public void Emerge()
     {
+        // A fall scheduled by an earlier EmergeThenFall no longer applies.
+        sequenceId++;
+
         animator.SetTrigger("Emerge");
         collision.isListening = false;
+    }
+
+    /// <summary>
+    /// Emerges now and begins the fall after emergeDuration, e.g. a duration of 1.5 starts the fall
+    /// 1.5 seconds after this call. Calling it again before the fall restarts the wait.
+    /// </summary>
+    public void EmergeThenFall()
+    {
+        Emerge();
+        StartCoroutine(FallAfterEmerge(sequenceId));
+    }
+
+    private IEnumerator FallAfterEmerge(int scheduledId)
+    {
+        yield return NetWaitFor.Seconds(this, emergeDuration);
+
+        // Emerge or BeginFall ran during the wait, so this fall has been overridden.
+        if (scheduledId != sequenceId)
+        {
+            yield break;
+        }
+
+        BeginFall();
     }
 
     /// <summary>
@@ -48,6 +83,9 @@
     /// </summary>
     public void BeginFall()
     {
+        // Keeps a fall that is still scheduled from adding its force on top of this one.
+        sequenceId++;
+
         animator.SetBool("Falling", true);
         Rigidbody.AddForce(new FixedVector2(0, -1 * (fallSpeed + GetSpeedModifier())));
         StartCoroutine(EnableCollision());
@@ -74,7 +112,8 @@
         collision.isListening = false;
 
         // Stopping coroutines here keeps a pending EnableCollision from switching listening back
-        // on after the object is back in the pool.
+        // on, and a pending FallAfterEmerge from starting a fall, after the object is back in the
+        // pool.
         base.StopAllCoroutines();
         base.RePool();
     }
